The option risk window registers an account only for three business types. A user of any other type gets a window with an empty account list, and the view model gives the view nothing to tell that apart from an account that simply has no data yet. Even when an account is registered, the view cannot show which one it is.

Let the view bind to a short text with the name and ID of the account registered when the window opens, and to a yes/no value for whether there is one. Which accounts are registered, and how, must stay the same.

The constructor decides by `BusiType` which account goes to `SELLAFENContext.EntrustData`. `OptionRiskRoom_Firm` becomes a `Head` account, `OptionRiskRoom_Firm_Security` an `Isolation` account and `OptionRiskRoom_Client` a `General` one. Each branch builds an `Account` inline, hands it to `AddAccount` and keeps nothing. The comment above the first branch already admits the gap: any other type registers no account, and the window still gets its data source with an empty list. The outcome of that choice is known only while the constructor runs.

That matters for a risk screen. An empty window can mean that the account has no positions, or that this user has no risk account here at all, and those call for different reactions. The view could read the current user itself and repeat the `BusiType` tests, but then the list of supported types would live in two places and could drift. The place that makes the decision should publish its result.

I want two bindable values. `RiskAccountCaption` holds the name and ID of the registered account, and `HasRiskAccount` says whether there is one. The second is derived from the first by a null check, so the two cannot disagree. The caption's setter is private, because only the registration may decide it, and it raises a change notification for both names so that a binding on either one refreshes. As the setter is private, any binding has to be one-way, which suits a label or a visibility.

To fill them I route the three branches through one private method, `RegisterAccount`. It calls `AddAccount` with the account it is given and then composes the caption from that same object. Setting the caption separately in each branch would also work, but it repeats the format three times, and a fourth business type added later could easily register an account and forget the text. With a single method, registering and describing go together. The conditions and the values in each initializer remain as they are, so the account list receives the same accounts as before.

Two examples. For a user of type `OptionRiskRoom_Client` with name Desk A and ID 1001, the present constructor adds a `General` account and the view model has nothing to show for it. With the new lines the same `General` account is added, `RiskAccountCaption` is "Desk A (1001)" and `HasRiskAccount` is true. For a user whose type matches none of the three conditions, no account is added either way, but now the caption is null and `HasRiskAccount` is false.

I leave the caption null rather than filling in a message such as "no account". A null lets the view choose its own wording through `TargetNullValue`, and it keeps the flag independent of any text. An account with an empty name still yields a non-null caption, " (1001)" for the ID above, so the flag stays true for it, which is right because the account was registered. I also keep the account type out of the caption: `Head` and `Isolation` are identifiers in the code, not wording meant for a trader.

The caption describes what this view model registered while it was being constructed, and nothing more. It is assigned after `AddAccount` returns, so it never claims an account whose registration failed. The view builds the view model with the parameterless constructor and reads it back from its `DataContext`, and both keep working because only members are added. The view still needs its own bindings before anyone sees the text, and that is separate work.

A test should construct the view model once for each of the three types, and check that the matching account type is registered, that the caption carries that user's name and ID, and that the flag is true. A fourth case with another business type should give a null caption and a false flag. Since the constructor goes through `SELLAFENContext.EntrustData`, such tests probably need that shared state reset between cases.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// 获取已登记风控账户的名称和编号，没有登记账户时为null
+        /// </summary>
+        public string RiskAccountCaption
+        {
+            get => this.riskAccountCaption;
+            private set
+            {
+                this.riskAccountCaption = value;
+                this.OnPropertyChanged("RiskAccountCaption");
+                this.OnPropertyChanged("HasRiskAccount");
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示是否登记了风控账户
+        /// </summary>
+        public bool HasRiskAccount => this.riskAccountCaption != null;
+
+        /// <summary>
         /// 生成OptionRiskManagerViewModel实例
         /// </summary>
         public OptionRiskManagerViewModel()
@@ -77,9 +96,10 @@
 
             // The three business types are tested separately. A user of any other type registers
             // no account, and the window gets a data source with an empty account list.
+            // HasRiskAccount stays false in that case, so the view can tell the user.
             if (user.BusiType == BusiType.OptionRiskRoom_Firm)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.Head,
                     AccountID = user.AccountID,
@@ -90,7 +110,7 @@
             // The segregated firm type maps to the Isolation account type, not Head.
             if (user.BusiType == BusiType.OptionRiskRoom_Firm_Security)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.Isolation,
                     AccountID = user.AccountID,
@@ -100,7 +120,7 @@
 
             if (user.BusiType == BusiType.OptionRiskRoom_Client)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.General,
                     AccountID = user.AccountID,
@@ -124,6 +144,23 @@
         }
 
         /// <summary>
+        /// 登记风控账户，并更新供视图显示的账户说明
+        /// </summary>
+        /// <param name="account">要登记的账户</param>
+        private void RegisterAccount(Account account)
+        {
+            SELLAFENContext.EntrustData.AddAccount(account);
+
+            // Set only after AddAccount returns, so the caption never names an account that was
+            // not registered.
+            this.RiskAccountCaption = $"{account.AcountName} ({account.AccountID})";
+        }
+
+        /// <summary>
+        /// The risk account caption, null while no account is registered
+        /// </summary>
+        private string riskAccountCaption;
+        /// <summary>
         /// The data API
         /// </summary>
         private SELLAFEN.IDataApi dataApi;
